The overlap used to decide which paragraph elements get flagged against the rest of the page layout is fixed at 0.75 in the flow builder. Documents differ in how tightly text and other content sit together, yet a caller cannot ask for a stricter or looser check. Let callers choose the overlap, both on a builder for the pages it processes from then on and when building a single page's flow directly. Values that are not above 0 and at most 1 should be refused with a clear error. Anyone who chooses nothing must keep today's results.

The decision at stake sits in MarkOverlappingElements. For every LayoutElement among the paragraphs it calls layout.LayoutNested with the element's bounds and the literal 0.75f, and when the returned list answers false from akdd, the element is flagged with true. The literal is the only tuning in that test, and it is buried in a private static method. Nothing a caller passes in reaches it.

That matters because the right overlap is a property of the document, not of the code. A page with captions set tightly against figures probably wants a different value from a page of plain columns. Today both get 0.75, and somebody unhappy with the outcome has only one remedy, which is to change the literal for every page and every user at once.

The first question is where the setting should live. The builder already holds a ConversionOptions, and the mode comes from there through qrx, so an extra option on that type would be one natural home. But that type is shared more widely than this one check, probably, and the value concerns only how this builder lays out a page. Keeping it on the builder confines the change to the class that owns the literal.

The second question is how the value travels. BuildFlow is static, and so are BuildContent and MarkOverlappingElements, so an instance field alone cannot reach the lookup. A static field would, but then two builders working with different values would overwrite each other's setting. I prefer an explicit parameter handed down the chain, with the instance field read for layout in one place only, BuildPage, where the page and the mode are already put together.

BuildFlow with a page and a mode is internal, so other files may call it. I keep that signature and let it forward to a three-argument form with DefaultOverlapThreshold, which is 0.75f. An optional parameter on the existing method would be shorter, but a separate overload leaves the present signature intact for anything that binds to it exactly, and it puts the default in a named constant.

For the builder itself I add SetOverlapThreshold and a reader, OverlapThreshold. I use methods rather than a property because this code already talks to its collaborators through calls such as qrx() and Bounds(). A setter also suits page-by-page work better than a constructor argument would: BuildPage reads the field each time it runs, so a caller can change the value between pages without rebuilding the context and the layout processor.

Take a caller who wants 0.5. Under the present lines there is no way to say so, and an element's lookup is LayoutNested(element.Bounds(), 0.75f) whatever the caller does. Under the new lines, SetOverlapThreshold(0.5f) stores 0.5, BuildPage passes it to BuildFlow, and the same lookup becomes LayoutNested(element.Bounds(), 0.5f). The rule that follows, flagging on a false akdd, is untouched, so only the question put to the layout changes.

Now take a caller who sets nothing. The field starts at DefaultOverlapThreshold, so BuildPage passes 0.75f, and a direct two-argument BuildFlow passes the same constant. The lookup therefore receives exactly the value it receives now, in every mode. That is the compatibility promise, and it holds because the literal moves into the constant unchanged rather than being restated in several places.

Bad values need an answer. LayoutNested's second argument is probably a share of the bounds, which is what 0.75 suggests, so I accept anything greater than 0 and up to and including 1. Zero I refuse, since it could be read either as any contact at all or as switching the check off, and I do not want to promise either meaning. A value such as 75, from someone thinking in percent, is refused too instead of quietly changing the layout.

NaN is the awkward case, because it fails every comparison. A check written as less than or equal to 0 or greater than 1 would let it through to the lookup. I write the test as the negation of the valid range instead, so NaN lands in the refused group. The exception is an ArgumentOutOfRangeException that carries the offending value and states the accepted range.

The check runs in two places for a reason. SetOverlapThreshold validates before it assigns, so a caller who passes 1.5f gets the error immediately and OverlapThreshold still returns what it did before, 0.75 on a fresh builder. The three-argument BuildFlow validates as its first step because it can be called without any builder, and failing there means no layout work has begun. Below that point the value is trusted and not checked again.

The remaining users of BuildContent have to follow. The short overload, which supplies an empty extra layout, could have gone on assuming 0.75, but then a caller of it would silently ignore the chosen value. The same goes for BuildCombinations, which recurses through cells and builds content for each leaf. I make all of them take the threshold, so nothing below BuildFlow carries a default of its own. They are private, so no other file is affected by the longer parameter lists.

What I leave alone is the meaning of the number. I expect a lower value to make the lookup match more readily, so that the set of flagged elements shifts, but that follows from LayoutNested and still has to be checked there. For that reason the comments I write describe the value as the overlap handed to the lookup and do not promise that a given direction flags more elements or fewer.

A test should pin the default first: the two-argument BuildFlow and the three-argument one with 0.75f give equivalent containers for the same page. It should then confirm that 1f is accepted, while 0f, -0.1f, 1.5f and float.NaN each throw, and that a refused value leaves OverlapThreshold unchanged. Finally, a page holding an element that covers other content by somewhere between 0.5 and 0.75 should show whether the two settings really lead to different flags, provided the lookup reads the number as a share.

@@ -14,6 +14,13 @@
   private PageContext pageContext;
   private PageLayoutProcessor layoutProcessor;
   private ConversionOptions options;
+  // Read by BuildPage for every page, so a new value counts from the next page on.
+  private float overlapThreshold = DefaultOverlapThreshold;
+
+  /// <summary>
+  /// Overlap handed to LayoutNested when the caller chooses none.
+  /// </summary>
+  internal const float DefaultOverlapThreshold = 0.75f;
 
   internal FlowDocumentBuilder() : this(new ConversionOptions())
   {
@@ -32,8 +39,49 @@
     this.CreateLayoutProcessor();
   }
 
+  /// <summary>
+  /// Sets the overlap at which paragraph elements are looked up in the page layout. It applies to
+  /// pages built after the call. A value that is not above 0 and at most 1 is refused, and the
+  /// previous one stays in force.
+  /// </summary>
+  internal void SetOverlapThreshold(float overlapThreshold)
+  {
+    CheckOverlapThreshold(overlapThreshold);
+    this.overlapThreshold = overlapThreshold;
+  }
+
+  internal float OverlapThreshold()
+  {
+    return this.overlapThreshold;
+  }
+
+  private static void CheckOverlapThreshold(float overlapThreshold)
+  {
+    // Negating the valid range also refuses NaN, which fails every comparison.
+    if (!(overlapThreshold > 0f && overlapThreshold <= 1f))
+    {
+      throw new ArgumentOutOfRangeException(
+        "overlapThreshold",
+        overlapThreshold,
+        "The overlap threshold must be greater than 0 and at most 1.");
+    }
+  }
+
+  /// <summary>
+  /// Builds the page's flow with DefaultOverlapThreshold.
+  /// </summary>
   internal static FlowContainer BuildFlow(PageSizeItem page, RecognitionMode mode)
   {
+    return BuildFlow(page, mode, DefaultOverlapThreshold);
+  }
+
+  /// <summary>
+  /// Builds the page's flow with the given overlap. The value is checked here, before any layout
+  /// work, because this method can be called without a builder; the steps below rely on that.
+  /// </summary>
+  internal static FlowContainer BuildFlow(PageSizeItem page, RecognitionMode mode, float overlapThreshold)
+  {
+    CheckOverlapThreshold(overlapThreshold);
     ParagraphLayout layout = new ParagraphLayout(page);
     SequenceLayout.WriteDefaultValue(layout);
     ParagraphLayout paragraphs = ParagraphLayout.LayoutParagraph(page);
@@ -44,14 +92,14 @@
     if (mode != RecognitionMode.Flow)
     {
       SequenceLayout.WriteLimit(layout);
-      container = BuildContent(layout, paragraphs);
+      container = BuildContent(layout, paragraphs, overlapThreshold);
       container = AppendContentWriter(container, page);
     }
     else
     {
       ParagraphLayout extra = CreateExtraLayout(layout, paragraphs);
       SequenceLayout.WriteLimit(layout);
-      container = BuildContent(layout, paragraphs, extra);
+      container = BuildContent(layout, paragraphs, extra, overlapThreshold);
     }
     // Only the enum's zero value triggers flattening; other modes keep nested containers.
     if (mode == default(RecognitionMode))
@@ -82,10 +130,10 @@
   /// __n5feceb66ffc86f38d952786c, so the query runs on layout as it stood after ProcessItems; extra
   /// is merged only after LayoutAll.
   /// </summary>
-  private static FlowContainer BuildContent(ParagraphLayout layout, ParagraphLayout paragraphs, ParagraphLayout extra)
+  private static FlowContainer BuildContent(ParagraphLayout layout, ParagraphLayout paragraphs, ParagraphLayout extra, float overlapThreshold)
   {
     SequenceLayout.ProcessItems(layout);
-    MarkOverlappingElements(paragraphs, layout);
+    MarkOverlappingElements(paragraphs, layout, overlapThreshold);
     layout.__n5feceb66ffc86f38d952786c(paragraphs);
     SequenceLayout.LayoutAll(layout);
     MergeGroups(layout, extra);
@@ -96,7 +144,11 @@
     return result;
   }
 
-  private static void MarkOverlappingElements(ParagraphLayout paragraphs, ParagraphLayout layout)
+  /// <summary>
+  /// Looks each paragraph element up in layout at overlapThreshold and flags it by the result. The
+  /// threshold is expected to be range-checked already.
+  /// </summary>
+  private static void MarkOverlappingElements(ParagraphLayout paragraphs, ParagraphLayout layout, float overlapThreshold)
   {
     foreach (ElementWrapper wrapper in paragraphs)
     {
@@ -107,7 +159,7 @@
       }
       // Elements whose LayoutNested result reports false from akdd get
       // __n5feceb66ffc86f38d952786c(true); wrappers not holding a LayoutElement are skipped.
-      ElementList3 overlapping = layout.LayoutNested(element.Bounds(), 0.75f);
+      ElementList3 overlapping = layout.LayoutNested(element.Bounds(), overlapThreshold);
       if (!overlapping.akdd())
       {
         element.__n5feceb66ffc86f38d952786c(true);
@@ -142,22 +194,22 @@
     layout.__n5feceb66ffc86f38d952786c(merged);
   }
 
-  private static FlowContainer BuildContent(ParagraphLayout layout, ParagraphLayout paragraphs)
-  {
-    return BuildContent(layout, paragraphs, new ParagraphLayout());
+  private static FlowContainer BuildContent(ParagraphLayout layout, ParagraphLayout paragraphs, float overlapThreshold)
+  {
+    return BuildContent(layout, paragraphs, new ParagraphLayout(), overlapThreshold);
   }
 
   /// <summary>
   /// Returns the root list: the first call sees a null parent and sets it through ref.
   /// </summary>
-  private static FlowCombinationList BuildCombinations(CellView cell, ParagraphLayout layout, ParagraphLayout extra)
+  private static FlowCombinationList BuildCombinations(CellView cell, ParagraphLayout layout, ParagraphLayout extra, float overlapThreshold)
   {
     FlowCombinationList result = null;
-    BuildCombinations(cell, layout, extra, ref result);
+    BuildCombinations(cell, layout, extra, overlapThreshold, ref result);
     return result;
   }
 
-  private static void BuildCombinations(CellView cell, ParagraphLayout layout, ParagraphLayout extra, ref FlowCombinationList parent)
+  private static void BuildCombinations(CellView cell, ParagraphLayout layout, ParagraphLayout extra, float overlapThreshold, ref FlowCombinationList parent)
   {
     FlowCombinationList list = new FlowCombinationList(cell);
     if (parent != null)
@@ -175,11 +227,11 @@
     {
       for (int i = 0; i < cell.vze(); i++)
       {
-        BuildCombinations(cell.vzd(i), layout, extra, ref list);
+        BuildCombinations(cell.vzd(i), layout, extra, overlapThreshold, ref list);
       }
       return;
     }
-    list.Add(BuildContent(layout.CollectElementsIn(cell.vzj()), extra.CollectElementsIn(cell.vzj())));
+    list.Add(BuildContent(layout.CollectElementsIn(cell.vzj()), extra.CollectElementsIn(cell.vzj()), overlapThreshold));
   }
 
   private void CreateLayoutProcessor()
@@ -202,7 +254,7 @@
 
   private FlowContainer BuildPage(PageSizeItem page)
   {
-    return BuildFlow(page, this.options.qrx());
+    return BuildFlow(page, this.options.qrx(), this.overlapThreshold);
   }
 
   /// <summary>
